Working out which task a command line leads to cannot be separated from running the start-up path. The priority checks create the task object as soon as one matches, always read the shared parameter store, and write to that store when the service account lacks privilege. So the priority order cannot be checked on its own.

Within the program, it should be possible to ask which task applies for given arguments and a given, already built parameter set, without creating a task or changing that set. The answer should also say whether the service route was refused. Start-up must keep choosing the same tasks.

GetTask does three jobs in one pass. It splits the command line and builds the parameter store, it walks a chain of conditions whose order matters, and it constructs whichever task object the first matching condition names. Because each branch returns a new task directly, the only evidence of which branch matched is the object that comes back, and getting that object means running a task constructor.

The checks also have a hidden input. IsUseServiceTask, IsSystemTestTask, IsRDMCTask and the other parameter-based checks take no arguments, and each fetches IParameters from ObjectProvider for itself. The present comment admits the consequence: they all depend on the Build call made in GetTask. Nothing in a helper's signature says so, and nobody can point the checks at a different set of values without replacing the shared instance.

The third tangle is a write in the middle of the decision. When the service route is wanted but the account lacks privilege, GetTask traces a message, sets _runByService to "1" in the shared store, and carries on down the chain. So merely finding out which task applies can alter the store. That is right for start-up and wrong for a question.

I want the decision to be a value. A small enum with one member per outcome is enough, since the chain has exactly seven distinct results: service related, lib agent, use service, elevate process, RDMC, system test and command. The explicit RDMC check and the final fallback share a member, because both build an RDMCTask with the same argument today and nothing downstream of the choice can tell them apart.

The chain then becomes GetTaskKind, which takes the raw argument array and a parameter store and returns a member of that enum. The conditions stay in their present order, and each parameter-based helper receives the store it should read. This makes the dependency on a built store visible in the signature, where today it lives only in a comment. The service and lib agent checks already take the array, so they need no change of shape.

The refusal of the service route needs its own channel, because it is not an outcome. The chain continues after it and ends in some other task. I return it through an out parameter that starts as false and becomes true only at the point where the mark is made today. Folding it into the enum would mean doubling the later members, and writing it into the supplied store would bring back the very side effect I want to remove.

GetTask then reads as a sequence: build, ask, record a refusal if there was one, create. The trace text, the key, the value "1" and the "n/a" source are the same as now. What shifts is the moment: the mark is made after the remaining checks, not before them. That is safe because none of the keys those checks read is _runByService. It still happens before construction, which matters because a task constructor may well read the store.

Construction moves into a private switch that maps each member to its class. The constructors keep their present arguments, so the elevation and command tasks are still created with none and the rest receive the array. I let the default branch produce the RDMCTask, so the fallback in the switch agrees with the fallback in the chain and the compiler is satisfied that every path returns.

I considered leaving the chain alone and only adding a second method that repeats the conditions and returns a name. That is less disturbance now, but it leaves two copies of a priority order, and the comment about elevation having to come before the command task shows how easily that order can be got wrong. A table of predicates and factories is another possibility, yet the service branch, which can refuse and continue, does not fit a plain table, so the ifs stay the clearer form.

IsRDMCTask and IsThisForProcessElevationTask are public and take no arguments, so other code probably calls them. I keep both signatures and have them pass the shared store to private overloads that hold the logic. Their answers remain based on the shared instance, exactly as now. The start-up code passes environment.CommandLine to GetTask and holds the result as the task base type, and neither that signature nor that result type moves.

I make the new method and the enum internal, not public. The method mentions IParameters, and a public member could not legally expose that interface if it happens to be internal itself. Internal is also the honest scope, since this is a question the program asks of itself. Whether a separate test project can already reach internals here still has to be checked.

Take a store where the service route is wanted but refused, with _execute empty, _startPage "Diagnostics_PAGE", _diagnosticsPage "DiagnosticsSimple_PAGE" and _useRDMC unset. Today GetTask traces, writes _runByService as "1" and returns a SystemTestTask. With the new shape GetTaskKind returns SystemTest with the refusal flag true and leaves the store untouched, and GetTask then writes the mark and returns a SystemTestTask. A simpler case has no service route, an empty _execute and _useRDMC "1": elevation needs a non-empty _execute, so the result is an RDMCTask in both shapes, now reachable as the RDMC member with the flag false.

There is a limit to the independence. The checks still obtain ISystemTool and IUpdateService from ObjectProvider, because administrator status and the service account are facts about the machine and not about the command line. I could pass those in as well, but the update service is fetched only when the service route is wanted, and resolving it earlier for every command line would change start-up for no gain. A test that reaches those checks therefore has to register stand-ins for them.

Tests should pin the order more than the individual conditions. Useful cases are a service argument present together with _useRDMC "1", which must give the service related member, an empty parameter set with no special arguments, which must give RDMC, and a refused service route, which must set the flag, continue to a later member and leave _runByService alone in the supplied store. One more case through GetTask should confirm that the same refusal does leave _runByService at "1" in the shared store. The explanatory comment at the top has to follow too, since it describes GetTask as the place where the conditions are tested.

@@ -1,11 +1,12 @@
 /*
- * Chooses which task object should run for a given command line. GetTask splits the command line,
- * builds the shared parameter store from it, then tests conditions in a fixed priority order and
- * returns the first task that matches. The later checks read values that Build has already stored,
- * so Build must run first. Checks on raw arguments (update service, lib agent) come first,
- * parameter-based checks follow, and RDMCTask is the fallback. When the service route is wanted
- * but the update service account lacks privilege, GetTask marks _runByService and falls through to
- * the remaining checks instead of returning.
+ * Chooses which task object should run for a given command line. GetTask splits the command line
+ * and builds the shared parameter store from it, asks GetTaskKind which task applies, and creates
+ * that task. GetTaskKind tests conditions in a fixed priority order and returns the first match. It
+ * reads the store it is given, which must already be built, and changes nothing in it. Checks on
+ * raw arguments (update service, lib agent) come first, parameter-based checks follow, and the RDMC
+ * task is the fallback. When the service route is wanted but the update service account lacks
+ * privilege, GetTaskKind reports that and goes on to the remaining checks, and GetTask marks
+ * _runByService before it creates the task.
  */
 using System;
 using QUADARIO.EikonDM.Controller.Task;
@@ -23,31 +24,91 @@
     public class EikonDMTaskAnalyzer
     {
         /// <summary>
+        /// The possible outcomes of the task selection.
+        /// </summary>
+        internal enum TaskKind
+        {
+            ServiceRelated,
+            LibAgent,
+            UseService,
+            ElevateProcess,
+            RDMC,
+            SystemTest,
+            Command
+        }
+
+        /// <summary>
         /// Get the task based on command line.
         /// </summary>
         /// <param name="commandline">The command line.</param>
         public static QUADARIO.EikonDM.Controller.Task.EikonDMTask GetTask(string commandline)
         {
-            // Each Is... helper below fetches the same IParameters instance through GetInstance
-            // and reads from it, so all of them depend on the Build call made here.
+            // GetTaskKind reads from this store, so it has to be built first.
             var cmd = ObjectProvider.CreateInstance<CommandLine>();
             var commands = cmd.GetArray(commandline);
             var param = ObjectProvider.GetInstance<IParameters>();
             param.Build(commands);
 
+            bool serviceRouteRefused;
+            var kind = GetTaskKind(commands, param, out serviceRouteRefused);
+
+            if (serviceRouteRefused)
+            {
+                // Recorded before the task is created, so that the task can already read it.
+                ObjectProvider.GetInstance<ILogger>().Trace("Service account has low privilege.");
+                param.SetValue("_runByService", "1", "n/a");
+            }
+
+            return CreateTask(kind, commands);
+        }
+
+        /// <summary>
+        /// Creates the task object for a selected kind.
+        /// </summary>
+        private static QUADARIO.EikonDM.Controller.Task.EikonDMTask CreateTask(TaskKind kind, string[] commands)
+        {
+            switch (kind)
+            {
+                case TaskKind.ServiceRelated:
+                    return new ServiceRelatedTask(commands);
+                case TaskKind.LibAgent:
+                    return new AppLibAgentTask(commands);
+                case TaskKind.UseService:
+                    return new UseServiceTask(commands);
+                case TaskKind.ElevateProcess:
+                    return new ElevateProcessTask();
+                case TaskKind.SystemTest:
+                    return new SystemTestTask(commands);
+                case TaskKind.Command:
+                    return new EikonDMCommandTask();
+                default:
+                    return new RDMCTask(commands);
+            }
+        }
+
+        /// <summary>
+        /// Selects the kind of task without creating it and without changing the parameters.
+        /// </summary>
+        /// <param name="commands">The raw arguments.</param>
+        /// <param name="param">The parameters, already built from the arguments.</param>
+        /// <param name="serviceRouteRefused">True if the service route was wanted but the service account lacks privilege.</param>
+        internal static TaskKind GetTaskKind(string[] commands, IParameters param, out bool serviceRouteRefused)
+        {
+            serviceRouteRefused = false;
+
             // A service or lib agent argument anywhere in the raw array takes priority over every
             // parameter-based check.
             if (IsServiceRelatedTask(commands))
             {
-                return new ServiceRelatedTask(commands);
+                return TaskKind.ServiceRelated;
             }
 
             if (IsLibAgentTask(commands))
             {
-                return new AppLibAgentTask(commands);
-            }
-
-            if (IsUseServiceTask())
+                return TaskKind.LibAgent;
+            }
+
+            if (IsUseServiceTask(param))
             {
                 var updateService = ObjectProvider.GetInstance<IUpdateService>();
                 // Defaults to true, so when no update service is registered the service route is
@@ -61,49 +122,47 @@
 
                 if (isUpdateServiceLogOnPrivilegeOk)
                 {
-                    return new UseServiceTask(commands);
+                    return TaskKind.UseService;
                 }
 
-                // Reached only when the service account lacks privilege. Setting _runByService to
-                // "1" records this, and control continues to the checks below instead of
-                // returning.
-                ObjectProvider.GetInstance<ILogger>().Trace("Service account has low privilege.");
-                param.SetValue("_runByService", "1", "n/a");
+                // Reached only when the service account lacks privilege. The caller is told, and
+                // control continues to the checks below instead of returning.
+                serviceRouteRefused = true;
             }
 
             // Elevation requires a non-empty _execute, so it must be checked before
             // EikonDMCommandTask, which matches any non-empty _execute value.
-            if (IsThisForProcessElevationTask())
-            {
-                return new ElevateProcessTask();
-            }
-
-            if (IsRDMCTask())
-            {
-                return new RDMCTask(commands);
-            }
-
-            if (IsSystemTestTask())
-            {
-                return new SystemTestTask(commands);
-            }
-
-            if (IsEikonDMCommandTask())
-            {
-                return new EikonDMCommandTask();
-            }
-
-            // When nothing above matches, RDMCTask is returned even if _useRDMC is not "1".
-            return new RDMCTask(commands);
+            if (IsThisForProcessElevationTask(param))
+            {
+                return TaskKind.ElevateProcess;
+            }
+
+            if (IsRDMCTask(param))
+            {
+                return TaskKind.RDMC;
+            }
+
+            if (IsSystemTestTask(param))
+            {
+                return TaskKind.SystemTest;
+            }
+
+            if (IsEikonDMCommandTask(param))
+            {
+                return TaskKind.Command;
+            }
+
+            // When nothing above matches, RDMC is selected even if _useRDMC is not "1".
+            return TaskKind.RDMC;
         }
 
         /// <summary>
         /// Determines whether [is user service task].
         /// </summary>
+        /// <param name="param">The parameters to read.</param>
         /// <returns>True if is user service task, false otherwise.</returns>
-        private static bool IsUseServiceTask()
-        {
-            var param = ObjectProvider.GetInstance<IParameters>();
+        private static bool IsUseServiceTask(IParameters param)
+        {
             var systemTool = ObjectProvider.GetInstance<ISystemTool>();
 
             var useService = param.GetValue("_useService").ToBoolean();
@@ -129,15 +188,13 @@
             return commands != null && Array.IndexOf(commands, LibAgent.ARGUMENT) > -1;
         }
 
-        private static bool IsEikonDMCommandTask()
-        {
-            var param = ObjectProvider.GetInstance<IParameters>();
+        private static bool IsEikonDMCommandTask(IParameters param)
+        {
             return !string.IsNullOrWhiteSpace(param.GetValue("_execute"));
         }
 
-        private static bool IsSystemTestTask()
-        {
-            var param = ObjectProvider.GetInstance<IParameters>();
+        private static bool IsSystemTestTask(IParameters param)
+        {
             // Example: _startPage "Diagnostics_PAGE" and _diagnosticsPage "DiagnosticsSimple_PAGE"
             // with no _execute select SystemTestTask. Any _execute value makes this false.
             return string.IsNullOrWhiteSpace(param.GetValue("_execute"))
@@ -147,14 +204,21 @@
 
         public static bool IsRDMCTask()
         {
-            var param = ObjectProvider.GetInstance<IParameters>();
+            return IsRDMCTask(ObjectProvider.GetInstance<IParameters>());
+        }
+
+        private static bool IsRDMCTask(IParameters param)
+        {
             return param.GetValue("_useRDMC") == "1";
         }
         
         static public bool IsThisForProcessElevationTask()
         {
-            var param = ObjectProvider.GetInstance<IParameters>();
-
+            return IsThisForProcessElevationTask(ObjectProvider.GetInstance<IParameters>());
+        }
+
+        private static bool IsThisForProcessElevationTask(IParameters param)
+        {
             var execute = param.GetValue("_execute");
             var silentMode = (param.GetValue("_silentMode") == "1");
 
